Enemies that stay inside the caster's light beam currently compete for one shared damage tick: every 0.3 s only one of them is hurt, so in a crowd the others may take nothing beyond their entry hit. Each enemy should take follow-up hits at its own 0.3 s pace, however many others are in the beam. The hit on entering stays immediate and should start that enemy's interval, so it is no longer followed at once by a second hit. Combo rules stay as they are, though crowds will take more damage and form combos more often.

The beam hurts enemies in two ways. `OnTriggerEnter` hits an enemy as soon as it enters, provided it is alive and on screen. `OnTriggerStay` gives further hits to whatever remains inside, but only while `IsCanDamage` is true, and it clears that flag as soon as one enemy has been hit. `Update` sets the flag again when `Timer` has counted down from `damageTime`, which is 0.3 s.

That flag belongs to the beam, not to the enemy. When three enemies stand in the light, the first stay callback to run takes the tick and the other two fail the condition until the flag comes back. Nothing in these lines rotates the turn between them. The callback order is decided by the physics engine and is probably quite stable from step to step, so the same enemy may well win every time while its neighbours receive only their entry hit. For a sweeping area skill that is the wrong result, and it gets worse as the crowd grows.

There is a second effect of the same flag. It starts out true, and `OnTriggerEnter` hits without clearing it. An enemy entering a fresh beam therefore takes its entry hit and then, on its first stay callback, another one almost immediately. The 0.3 s spacing only begins to apply after that. The entry hit should count as the first beat of the rhythm.

An example makes this concrete. Say A enters at time 1.00 and B at 1.10, both alive and on screen, with a fresh beam. Today A is hit at 1.00 and again a physics step later, which uses up the flag. B is hit at 1.10. The countdown, started by A's entry, expires at about 1.30 and again at about 1.60, and each time exactly one of the two is hurt. If A's callback runs first both times, B has nothing after 1.10.

With a pace per enemy, the same input gives A hits at 1.00, 1.30 and 1.60, and B hits at 1.10, 1.40 and 1.70, give or take a physics step. Neither depends on the other, and the doubled hit right after A's entry is gone. A lone enemy therefore takes slightly less at the start than it does now, while a group takes clearly more. Both follow from the request, but they matter for balance and are worth knowing.

To get there I want to remember, for each `Monster`, the earliest time at which it may be hurt again. A `Dictionary<Monster, float>` fits, and `System.Collections.Generic` is already in use here for the combo lists. A hit writes `Time.time + damageTime` for that enemy, and a stay callback goes ahead when the enemy has no entry or its time has come.

I considered keeping countdowns in the spirit of `Timer` and decrementing each one in `Update`. That means changing dictionary values while walking through them, or keeping parallel lists in step, for no gain. Stored times need no per-frame work at all, so `IsStart`, `Timer` and `IsCanDamage` lose their purpose and `Update` is left with the movement and the combo check. `Time.time` follows the time scale just as `Time.deltaTime` does, so slowing or pausing the game still slows or pauses the ticks.

A smaller alternative would be to clear the shared flag only after all enemies have had their stay callback. It would spread the damage, but an enemy entering just before the shared tick would still get two hits close together, and the code would have to know when a physics step has finished. Tying the rhythm to the enemy avoids both problems.

The missing-entry case needs care. An enemy can enter the beam while `isEnterScreen` is still false, in which case the entry callback does nothing. Once it is on screen, the stay callback should hit it straight away. Treating an unknown enemy as due gives exactly that, and its interval then runs from that first hit.

Leaving and coming back works without a `OnTriggerExit`. A new entry always hits at once, as it does today, and overwrites the old time. I prefer not to drop the entry on exit: if an enemy carries more than one collider, one of them leaving would reset the pace while another is still in the light. The worst a leftover time can do is delay a stay hit by less than 0.3 s.

The beam itself is pooled, so `OnDisable` has to forget the recorded times along with the rotation and the combo lists it already resets. Otherwise a beam reused quickly could hold back a stay hit because of something that happened in its previous use. It also means no references to old monsters are kept between uses. `OnEnable` then has only the tilt to do.

Both callbacks do the same work once they decide to hit: collect the enemy and its rune names for the combo if it is not yet in `comboList`, otherwise just damage it, then fire the hero's passive skill if a special rune was destroyed. Both now also have to start the interval. I would rather have one method do all of this than add the bookkeeping to two copies, because a hit that forgot to record its time would bring the doubled damage back. The interval is recorded after `SkillDamage` and before the passive skill, the same point at which the stay path clears its flag today. `monster.transform` is the same transform as the collider's, since the component is fetched from that very object.

The combo collection is untouched, but its input changes. Two enemies that both tick will both land in `comboList` within one interval, so the pair needed for a combo comes together more often than when one of them is starved. That is a consequence of both being hurt, and I would not suppress it here. Other code sets `Hero_Caster` on the beam, and the shield reads it back through its parent; that field and the other public ones keep their names and meaning. The header comment describes a shared timer and has to say otherwise.

A play-mode test should pin down four things. Two enemies held in the beam each receive follow-up hits about 0.3 s apart. A single enemy gets no second hit on the step after its entry. An enemy that comes on screen while already inside is hit at once. And a beam that is disabled and enabled again does not carry over an interval from its last use. Comparisons should allow a physics step of slack, since a stay hit can only land on a step.

@@ -3,7 +3,7 @@
  * the starting rotation and the turn rate. OnEnable tilts the beam back by half the arc, Move
  * turns it forward each frame and returns it to ObjectPool at the end, and OnDisable restores the
  * stored rotation for the next use. An enemy is hit at once on entering, and enemies that stay in
- * the beam take further hits paced by a shared 0.3 s timer. Monsters hit for the first time are
+ * the beam take further hits, each at its own 0.3 s pace. Monsters hit for the first time are
  * gathered with their rune names and handed to the level as a combo once two are collected.
  */
 using UnityEngine;
@@ -15,8 +15,6 @@
 {
 	public Hero_Caster Hero_Caster;
 	public float moveTime;
-	private float Timer;
-	private bool IsStart = false;
 	private float angle;
 	private Quaternion origQua;
 	/// <summary>
@@ -25,7 +23,10 @@
 	private float angleDelta;
 	public int damage;
 	private float damageTime = 0.3f;             //伤害间隔时间
-	private bool IsCanDamage = true;
+	/// <summary>
+	/// The earliest time at which each monster may take its next hit from staying in the beam.
+	/// </summary>
+	private Dictionary<Monster, float> nextHitTimes = new Dictionary<Monster, float>();
 	float forward = -1.0f;
 	private AudioSource audioSource;
 
@@ -54,7 +55,6 @@
 		// Rotates by -45 degrees from the current pose, which OnDisable has reset to origQua, so
 		// every use starts from the same angle.
 		transform.Rotate (Vector3.forward, forward * angle / 2);
-		Timer = damageTime;
 	}
 	void Start () 
 	{
@@ -64,13 +64,6 @@
 	{
 		Move ();
 
-		if (IsStart) {
-			Timer -= Time.deltaTime;
-			if (Timer <= 0) {
-				IsCanDamage = true;
-				Timer = damageTime;
-			}
-		}
 		ComboCheck ();
 	}
     void AudioFadeOut()
@@ -80,6 +73,7 @@
 	void OnDisable()
     {
         transform .rotation = origQua;
+        nextHitTimes.Clear();
         comboList.Clear();
         runeNameList.Clear();
     }
@@ -100,26 +94,11 @@
 	{
 		if (other.GetComponent<Collider> ().tag == "Enemy") 
 		{
-			if (!other.GetComponent<Monster> ().IsDie && other.GetComponent<Monster>().isEnterScreen) 
+			Monster monster = other.GetComponent<Monster> ();
+			// Entering always hits at once, whatever time is recorded for the monster.
+			if (!monster.IsDie && monster.isEnterScreen) 
 			{
-				Monster monster = other.GetComponent<Monster> ();
-
-                if (!comboList.Contains(monster))
-                {
-                    comboList.Add(monster);
-                    runeNameList.AddRange(monster.SkillDamage(damage));
-                }
-                else
-                {
-				   monster.SkillDamage (damage);
-                }
-				IsStart = true;
-
-				if (monster.IsHaveSpecialRuneDestroyed) 
-				{
-					this.Hero_Caster.PassiveSkill (other.gameObject.transform);
-					monster.IsHaveSpecialRuneDestroyed = false;
-				}
+				HitMonster (monster);
 			}
 		}
 	}
@@ -127,28 +106,46 @@
 	{
 		if (other.GetComponent<Collider> ().tag == "Enemy") 
 		{
-			// IsCanDamage is one flag for the whole beam: the first staying enemy to take a tick
-			// clears it, and the others wait until Update sets it again after damageTime.
-			if (!other.GetComponent<Monster> ().IsDie && IsCanDamage && other.GetComponent<Monster>().isEnterScreen) 
-            {
-                Monster monster = other.GetComponent<Monster>();
-                if (!comboList.Contains(monster))
-                {
-                    comboList.Add(monster);
-                    runeNameList.AddRange(monster.SkillDamage(damage));
-                }
-                else
-                {
-                    monster.SkillDamage(damage);
-                }
-				IsCanDamage = false;
+			Monster monster = other.GetComponent<Monster> ();
+			if (!monster.IsDie && monster.isEnterScreen && IsHitDue (monster)) 
+			{
+				HitMonster (monster);
+			}
+		}
+	}
+	/// <summary>
+	/// Whether a monster staying in the beam may be hit again. A monster without a recorded time
+	/// has not been hit in this use, for example because it entered off screen, and is due at once.
+	/// </summary>
+	private bool IsHitDue(Monster monster)
+	{
+		float nextHitTime;
+		if (!nextHitTimes.TryGetValue (monster, out nextHitTime)) 
+		{
+			return true;
+		}
+		return Time.time >= nextHitTime;
+	}
+	/// <summary>
+	/// Damages the monster, collects it for the combo and starts its own damage interval.
+	/// </summary>
+	private void HitMonster(Monster monster)
+	{
+		if (!comboList.Contains (monster)) 
+		{
+			comboList.Add (monster);
+			runeNameList.AddRange (monster.SkillDamage (damage));
+		}
+		else
+		{
+			monster.SkillDamage (damage);
+		}
+		nextHitTimes [monster] = Time.time + damageTime;
 
-				if (monster.IsHaveSpecialRuneDestroyed) 
-				{
-					this.Hero_Caster.PassiveSkill (other.gameObject.transform);
-					monster.IsHaveSpecialRuneDestroyed = false;
-				}
-			}
+		if (monster.IsHaveSpecialRuneDestroyed) 
+		{
+			this.Hero_Caster.PassiveSkill (monster.transform);
+			monster.IsHaveSpecialRuneDestroyed = false;
 		}
 	}
 	private void SetAudioSource()
